Teardown in the achievement and live event tests runs after every test. Each time it searches all live objects four times, once per listener type, although a test only ever makes a few of those listeners. That cost is repeated for every test and grows with the size of the scene and with each new listener type. Teardown should do work in proportion to the listeners the test actually made, while still disabling each of them before the world is cleared. A test should also confirm that teardown really leaves an event scene's listeners disabled. No existing check may be weakened.

The explicit `IDisposable.Dispose` runs after each test in this class, which makes it the one piece of code here that every case pays for. It calls `FindObjectsOfType` four times, for `AchievementListener`, `AchievementNotification`, `BG_LevelStreakController` and `DialogueReaderHelper`, and sets `enabled = false` on whatever comes back. Each call is a separate search for one type, so the work follows the number of objects alive and the number of types listed, not the number of listeners that need unhooking.

The cause is that teardown rediscovers something the test code already knew. Each of these listeners is made at a single spot in this class: the achievement listener in `BeginMainScene`, the streak controller in the event scene builder, the toast in the notification test and the reader in the finished-day test. All four spots have the component in hand and let that knowledge go, so the end of the test has to search for it again.

I want those spots to record the component as they make it, and teardown to walk that record. A small generic helper, `TrackHooks`, adds the component to `hookedListeners` and returns it, so the making lines keep their shape. The achievement listener line can still assign `achievementController` on the result, and the toast is still declared as an `AchievementNotification`.

The obvious alternative is a single `FindObjectsOfType<MonoBehaviour>` with a type test on each result. That cuts four searches to one, but it still visits every behaviour in the scene, and it needs the same hand-kept list of types. Overriding how `Make` works would reach further than this class, and the toast does not come from `Make` at all: it is added with `AddComponent` on an object from `Ui`. Recording at the making spots is both cheaper and more local.

Take an event scene as an example. It makes one achievement listener and one streak controller. Under the present lines teardown performs four searches, and two of them, for the toast and the reader, find nothing. Under the new lines it performs no search and visits two entries, disabling the achievement listener first and the streak controller second. That is also the order the present loops use.

The notification test gives the same picture. Today four searches lead to two components being disabled, the listener and then the toast. With the record, the list holds exactly those two in that order, because `BeginMainScene` runs before the toast is made. The finished-day test likewise ends with the listener followed by the reader. So the disabling order stays as it is for every scene built here.

A test that builds two scenes needs care. The present searches only reach objects alive at the end, so a listener from an earlier, already cleared scene is probably never touched. A record that kept growing would hold on to those stale components. I therefore clear the list in `BeginMainScene` just before tracking the new scene's achievement listener. That listener is the first thing tracked in any scene, so nothing belonging to the new scene can be lost by clearing there.

Components can also be destroyed while a test runs. A search would probably leave such an object out, so the walk compares each entry with null first, relying on the usual Unity meaning of that comparison for destroyed objects. The element type is `MonoBehaviour`, which is enough to reach `enabled` for all four types. I put the walk in its own method, `ReleaseHooks`, and it empties the list afterwards, so running it a second time does nothing.

What the record gives up is automatic discovery: a listener of one of these types made without `TrackHooks` would stay hooked to the static events. The searches had a similar gap, since a new listener type had to be added to teardown by hand, but the new gap deserves a guard. If game code itself created one of these components during a test, the record would miss it. That seems unlikely for these types but still has to be checked.

A new case pins this down for the event scene. It finds the single `AchievementListener` and the single `BG_LevelStreakController` independently through `FindObjectsOfType`, checks that both are enabled, calls `ReleaseHooks`, and checks that both are disabled and the record is empty. If the tracking call were dropped from either spot, that component would stay enabled and the case would fail. Its two searches are paid once in that one case rather than at the end of every test. The existing assertions keep their exact meaning, because only the way the listeners are remembered and released changes.

@@ -36,26 +36,41 @@
     /// </summary>
     private readonly List<DialogIDs> shown = new List<DialogIDs>();
     private readonly List<DialogIDs> closed = new List<DialogIDs>();
+    /// <summary>
+    /// The current scene's listeners that hook static game events, in the order they were made.
+    /// Teardown runs after every test, so it walks these few instead of searching all objects
+    /// once per listener type.
+    /// </summary>
+    private readonly List<MonoBehaviour> hookedListeners = new List<MonoBehaviour>();
+
+    /// <summary>
+    /// Records a listener for teardown to disable and gives it back. Every component here that
+    /// hooks a static game event must be made through this, as teardown does not search for it.
+    /// </summary>
+    private T TrackHooks<T>(T listener) where T : MonoBehaviour
+    {
+        hookedListeners.Add(listener);
+        return listener;
+    }
+
+    /// <summary>Disables the recorded listeners that still exist, then forgets them.</summary>
+    private void ReleaseHooks()
+    {
+        foreach (MonoBehaviour listener in hookedListeners)
+        {
+            // A listener destroyed during the test compares equal to null.
+            if (listener != null)
+            {
+                listener.enabled = false;
+            }
+        }
+        hookedListeners.Clear();
+    }
 
     /// <summary>Unhooks the static game events, as disabling the listeners does, before the world is cleared.</summary>
     void IDisposable.Dispose()
     {
-        foreach (AchievementListener listener in UnityEngine.Object.FindObjectsOfType<AchievementListener>())
-        {
-            listener.enabled = false;
-        }
-        foreach (AchievementNotification toast in UnityEngine.Object.FindObjectsOfType<AchievementNotification>())
-        {
-            toast.enabled = false;
-        }
-        foreach (BG_LevelStreakController streak in UnityEngine.Object.FindObjectsOfType<BG_LevelStreakController>())
-        {
-            streak.enabled = false;
-        }
-        foreach (DialogueReaderHelper reader in UnityEngine.Object.FindObjectsOfType<DialogueReaderHelper>())
-        {
-            reader.enabled = false;
-        }
+        ReleaseHooks();
         // A bare Dispose() call cannot reach this explicit interface implementation, so it binds
         // to the inherited public Dispose and does not recurse.
         Dispose();
@@ -109,7 +124,9 @@
         // A copy of the passed array, so achievements.achievements[i] is the i-th Achievement
         // given, which is how the tests index it.
         achievements.achievements = new List<Achievement>(list);
-        Make<AchievementListener>("AchievementListener").achievementController = achievements;
+        // The first listener of every scene, so whatever an earlier scene recorded is dropped here.
+        hookedListeners.Clear();
+        TrackHooks(Make<AchievementListener>("AchievementListener")).achievementController = achievements;
         Make<UIManager>("UIManager").enabled = false;
     }
 
@@ -252,7 +269,7 @@
         BeginMainScene(Goal(GoalType.PICK, 1, true, "Picker"), Goal(GoalType.PICK, 1, true, "Collector"), Goal(GoalType.PICK, 1, true, "Hoarder"));
         // The toast gets an Animator whose triggers the host records, plus the title, description
         // and icon it fills.
-        AchievementNotification toast = Ui("AchievementNotification").AddComponent<AchievementNotification>();
+        AchievementNotification toast = TrackHooks(Ui("AchievementNotification").AddComponent<AchievementNotification>());
         toast.notificationAnimator = toast.gameObject.AddComponent<Animator>();
         toast.title = Ui("Title", toast.transform).AddComponent<TextMeshProUGUI>();
         toast.description = Ui("Description", toast.transform).AddComponent<TextMeshProUGUI>();
@@ -380,7 +397,7 @@
         BG_IngameEvent offer = ScriptableObject.CreateInstance<BG_IngameEvent>();
         offer.eventID = 2;
         Make<BG_EventController>("BG_EventController").allEvents = new List<BG_IngameEvent> { offer };
-        Make<DialogueReaderHelper>("DialogueReaderHelper");
+        TrackHooks(Make<DialogueReaderHelper>("DialogueReaderHelper"));
         EndMainScene();
 
         // The skip flag stored before this scene makes the first finished day count nothing,
@@ -438,7 +455,7 @@
         events.additiveShopGO = new GameObject("AdditiveShop");
         events.additiveShopGO.SetActive(false);
         Make<BG_SpecialOfferController>("BG_SpecialOfferController").enabled = false;
-        Make<BG_LevelStreakController>("BG_LevelStreakController");
+        TrackHooks(Make<BG_LevelStreakController>("BG_LevelStreakController"));
         // The hub's icons listen once it is shown; its own widgets are not this route.
         GameObject hub = Ui("MainHub");
         hub.SetActive(false);
@@ -707,6 +724,22 @@
     }
 
     [Fact]
+    public void TeardownDisablesTheListenersTheEventSceneHooked()
+    {
+        BeginEventScene();
+        EndMainScene();
+        // Found by search, not through the record, so a listener missing from the record fails here.
+        AchievementListener listener = Assert.Single(UnityEngine.Object.FindObjectsOfType<AchievementListener>());
+        BG_LevelStreakController wins = Assert.Single(UnityEngine.Object.FindObjectsOfType<BG_LevelStreakController>());
+        Assert.True(listener.enabled && wins.enabled);
+
+        ReleaseHooks();
+        Assert.False(listener.enabled);
+        Assert.False(wins.enabled);
+        Assert.Empty(hookedListeners);
+    }
+
+    [Fact]
     public void SavedTrackerEventProgressIsKeptWhileItsDefinitionLoadsAtStart()
     {
         // A new key on every run, so the addressable registered under it cannot collide with
